Restoring positions in the mold split panel should bring every tracked piece back to its stored original center, but some are missed. Tap pieces are never moved back, even though their centers are recorded like those of the Negative and Positive pieces. A piece whose move fails once, in a restore or a split pass, also drops out, because its records end up under an empty id.

Restore should cover Tap pieces too. A piece that could not be moved should stay tracked under its existing id. A piece recorded in more than one collection should be moved once, not stop the restore.

The restore pass works from stored centers. For each recorded id it finds the object, takes the bounding box of its Brep and translates it so that the box center lands on the stored point. It does this for the c89b11a6d3a04d04037db9012a5fe64ce entries, then for the c5079ad89ec65584b63a32d5155ff614d entries, then for each slider's OriginalPositions. The method summary names the same three sources: Negative, Positive and the sliders. Tap is absent from both the summary and the loops, so the gap is in the design of the pass and not in one wrong condition.

The Tap centers do exist. ReplaceObjectIds describes three center dictionaries, and the third, c780e39418ed5487d9894cc64615dc533, holds the Tap entries in the same shape as the other two. Everything needed to restore a Tap piece is already recorded and kept current when ids change. The restore pass simply never reads it.

A small example shows the effect. Take a Tap piece with stored center (0,0,0) whose box center is now at (0,0,6), perhaps because someone dragged it. Under the present lines no loop visits its entry, so after a restore it is still at (0,0,6) while the Negative and Positive pieces are back in place. With the Tap entries included, the move is (0,0,0) minus (0,0,6), that is (0,0,-6), and the piece sits on its stored center again.

The second way to lose a piece is through its id. Each loop records whatever Objects.Transform returns as the new id, and RhinoCommon signals a failed transform with Guid.Empty. ReplaceObjectIds takes pair.Value as newId without looking at it, so a failed move renames a good id to an empty one. The stored center survives, but under a key that no longer leads to the object.

With values: an object with id A has stored center (1,2,0) and its transform fails, so the pair is A to Guid.Empty. Today the entry for A is taken out and (1,2,0) is stored under Guid.Empty. The next restore reaches that entry, sees the empty key and skips it, so the piece can never be restored again, although the object is probably still in the document under A. If two pieces in the same dictionary fail in one pass, the second would be added under a key that already exists, which throws.

I want the failed move handled in ReplaceObjectIds and not where the pairs are collected. The method summary describes it as the one place that carries an old-to-new pair into the group sets, the center dictionaries and the sliders. Skipping a pair with an empty new id there leaves A and its center exactly as they were, and it holds for any pass that feeds pairs in. Filtering at each Transform call would mean repeating the test in every loop, and a later loop could forget it.

Skipping is also better than dropping the piece from the collections. An empty result only says that this move did not happen; it says nothing against the id or the stored center. If the object really has gone, the lookup by id returns null on the next pass and the piece is passed over harmlessly. If the cause was temporary, a locked object for instance, the next restore can simply succeed.

For the Tap pieces, the quick answer is a third copy of the dictionary loop. I would rather not do that. The Negative and Positive loops are the same code with a different dictionary name, and the slider loop differs only in walking the entries with foreach instead of ElementAt. A missing group is easy to overlook when every group costs some twenty nested lines. One private method that takes a set of entries and the replacedIds dictionary turns the pass into a short list of sources, where an omission stands out.

I type the entries parameter as IEnumerable<KeyValuePair<Guid, Point3d>>, because the method only walks the entries and never looks one up. The group dictionaries and a slider's OriginalPositions all fit it. The present group loops check for a null dictionary first, so the shared method returns early on null. Their Any() test needs no counterpart, since walking an empty collection does nothing.

The loops over the group dictionaries index with ElementAt, and the comment there says the dictionary stays unchanged until ReplaceObjectIds runs. A bare foreach would be stricter, since it throws if anything touches the dictionary while a transform is being processed. Taking a ToArray copy first avoids depending on that, and it also removes the repeated walk from the start that ElementAt does on a dictionary. The ids are still only rewritten after all the moves.

Reading a third dictionary raises the question of an id that sits in two collections. Today the second visit to the same id would call Add on replacedIds with a key it already holds, if the object still resolves under that id, and the exception would leave c3cbafcfd2ba17fb0ea1f5f14bcef7a19 set to true. The shared method therefore skips ids already in replacedIds, so the first source wins and the piece moves once. I visit Negative, Positive, Tap and then the sliders. Attached pieces should probably have left the group dictionaries already, so I expect overlap to be rare.

For pieces that are restored today the geometry stays the same. The translation is still the stored center minus the current box center, with the accurate bounding box and the original object deleted. A Negative piece with stored center (1,2,0) and box center (4,2,0) still moves by (-3,0,0). Non-Brep objects and ids that no longer resolve are still passed over without a message, and the sliders still restore whatever their vector is.

Two summaries have to follow the behaviour. The one on RestoreOriginalPositions must list Tap beside Negative and Positive, and the one on ReplaceObjectIds must say that a pair with an empty new id changes nothing. The constructor and the way the command starts the control are untouched, so RunCommand<MoldSplitUserControl> keeps working as it does. What a user will notice is that Tap pieces now move when positions are restored.

A test should place one piece in each group and one on a slider, displace all four, restore, and check that every box center equals its stored center within tolerance. A second case should pass a pair with Guid.Empty as the new id and check that the old id and its center are still present in both the set and the dictionary, then do the same with two such pairs to confirm that nothing throws. A third should record one id in both the Negative and Tap dictionaries and check that a restore completes and moves it to the Negative center.

@@ -455,8 +455,8 @@
 
 		/// <summary>
 		/// Moves pieces back to their stored centers with no offset. It covers entries in the
-		/// Negative and Positive dictionaries and every slider's OriginalPositions, under the same
-		/// guard flags as ApplySplitOffsets.
+		/// Negative, Positive and Tap dictionaries and every slider's OriginalPositions, under the
+		/// same guard flags as ApplySplitOffsets.
 		/// </summary>
 		private void RestoreOriginalPositions()
 		{
@@ -468,55 +468,11 @@
 			{
 				Dictionary<Guid, Guid> replacedIds = new Dictionary<Guid, Guid>();
 				c3cbafcfd2ba17fb0ea1f5f14bcef7a19 = true;
-				if (c89b11a6d3a04d04037db9012a5fe64ce != null && c89b11a6d3a04d04037db9012a5fe64ce.Any())
-				{
-					// ElementAt walks the dictionary by index. The dictionary stays unchanged
-					// until ReplaceObjectIds runs after the loops.
-					for (int i = 0; i < c89b11a6d3a04d04037db9012a5fe64ce.Count; i++)
-					{
-						KeyValuePair<Guid, Point3d> entry = c89b11a6d3a04d04037db9012a5fe64ce.ElementAt(i);
-						Guid id = entry.Key;
-						if (!(id == Guid.Empty))
-						{
-							RhinoObject rhinoObject = RhinoDoc.ActiveDoc.Objects.Find(id);
-							if (rhinoObject != null)
-							{
-								Brep brep = rhinoObject.Geometry as Brep;
-								if (brep != null)
-								{
-									BoundingBox boundingBox = brep.GetBoundingBox(true);
-									// With stored center (1,2,0) and box center (4,2,0), the move
-									// is (-3,0,0), which puts the box center back on the stored
-									// point.
-									Transform xform = Transform.Translation(entry.Value - boundingBox.Center);
-									replacedIds.Add(id, RhinoDoc.ActiveDoc.Objects.Transform(id, xform, true));
-								}
-							}
-						}
-					}
-				}
-				if (c5079ad89ec65584b63a32d5155ff614d != null && c5079ad89ec65584b63a32d5155ff614d.Any())
-				{
-					for (int i = 0; i < c5079ad89ec65584b63a32d5155ff614d.Count; i++)
-					{
-						KeyValuePair<Guid, Point3d> entry = c5079ad89ec65584b63a32d5155ff614d.ElementAt(i);
-						Guid id = entry.Key;
-						if (!(id == Guid.Empty))
-						{
-							RhinoObject rhinoObject = RhinoDoc.ActiveDoc.Objects.Find(id);
-							if (rhinoObject != null)
-							{
-								Brep brep = rhinoObject.Geometry as Brep;
-								if (brep != null)
-								{
-									BoundingBox boundingBox = brep.GetBoundingBox(true);
-									Transform xform = Transform.Translation(entry.Value - boundingBox.Center);
-									replacedIds.Add(id, RhinoDoc.ActiveDoc.Objects.Transform(id, xform, true));
-								}
-							}
-						}
-					}
-				}
+				// Negative, Positive and Tap, the same order in which ReplaceObjectIds looks
+				// through the dictionaries.
+				MoveToStoredCenters(c89b11a6d3a04d04037db9012a5fe64ce, replacedIds);
+				MoveToStoredCenters(c5079ad89ec65584b63a32d5155ff614d, replacedIds);
+				MoveToStoredCenters(c780e39418ed5487d9894cc64615dc533, replacedIds);
 				List<MoldSplitSliderUserControl> sliderControls = c11944b3ab89e5bcf78b161fc19632744();
 				if (sliderControls.Any())
 				{
@@ -524,24 +480,7 @@
 					{
 						// Each slider's pieces return to the centers in its own OriginalPositions,
 						// whatever its vector.
-						foreach (KeyValuePair<Guid, Point3d> originalPosition in sliderControl.OriginalPositions)
-						{
-							Guid id = originalPosition.Key;
-							if (!(id == Guid.Empty))
-							{
-								RhinoObject rhinoObject = RhinoDoc.ActiveDoc.Objects.Find(id);
-								if (rhinoObject != null)
-								{
-									Brep brep = rhinoObject.Geometry as Brep;
-									if (brep != null)
-									{
-										BoundingBox boundingBox = brep.GetBoundingBox(true);
-										Transform xform = Transform.Translation(originalPosition.Value - boundingBox.Center);
-										replacedIds.Add(id, RhinoDoc.ActiveDoc.Objects.Transform(id, xform, true));
-									}
-								}
-							}
-						}
+						MoveToStoredCenters(sliderControl.OriginalPositions, replacedIds);
 					}
 				}
 				ReplaceObjectIds(replacedIds);
@@ -557,7 +496,7 @@
 		/// For each old-to-new pair, the id is renamed in the first of the four group sets that
 		/// holds it, then in the first of the three center dictionaries, and then in every slider's
 		/// BrepIds and OriginalPositions. The else-if chains rename it in at most one set and one
-		/// dictionary.
+		/// dictionary. A pair whose new id is empty changes nothing.
 		/// </summary>
 		private void ReplaceObjectIds(Dictionary<Guid, Guid> replacedIds)
 		{
@@ -565,6 +504,12 @@
 			{
 				Guid oldId = pair.Key;
 				Guid newId = pair.Value;
+				// An empty new id means the move failed, so the piece stays tracked under its old
+				// id and a later pass can try again.
+				if (newId == Guid.Empty)
+				{
+					continue;
+				}
 				// Removing and then adding renames the id in place of an update; the set that held
 				// the old id keeps the new one.
 				if (c5632d5939feaab50caf6fb351fa33468.Contains(oldId))
@@ -632,6 +577,37 @@
 		}
 
 		/// <summary>
+		/// Moves each listed piece so that its box center lies on its stored center, and records
+		/// the old and new ids in replacedIds. Ids that do not resolve to a Brep are skipped.
+		/// </summary>
+		private void MoveToStoredCenters(IEnumerable<KeyValuePair<Guid, Point3d>> storedCenters, Dictionary<Guid, Guid> replacedIds)
+		{
+			if (storedCenters == null)
+			{
+				return;
+			}
+			// ToArray snapshots the entries, as ApplySplitOffsets does with the group sets.
+			foreach (KeyValuePair<Guid, Point3d> entry in storedCenters.ToArray())
+			{
+				Guid id = entry.Key;
+				// An id recorded in more than one collection is moved only the first time.
+				if (id == Guid.Empty || replacedIds.ContainsKey(id))
+				{
+					continue;
+				}
+				RhinoObject rhinoObject = RhinoDoc.ActiveDoc.Objects.Find(id);
+				if (rhinoObject != null && rhinoObject.Geometry is Brep)
+				{
+					BoundingBox boundingBox = rhinoObject.Geometry.GetBoundingBox(true);
+					// With stored center (1,2,0) and box center (4,2,0), the move is (-3,0,0),
+					// which puts the box center back on the stored point.
+					Transform xform = Transform.Translation(entry.Value - boundingBox.Center);
+					replacedIds.Add(id, RhinoDoc.ActiveDoc.Objects.Transform(id, xform, true));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes each saved ObjectAttributes back to its object, skipping empty keys, with the
 		/// quiet flag set. Nothing happens when the saved dictionary is null or empty.
 		/// </summary>
